The recycling step in LoopScrollView is harder to follow than the job it does. The grid's cell size and axis sit packed together in one four-component vector, so a reader has to decode which component is a size and which is a 0/1 switch. LateUpdate then guards against a "nothing to move" case that its own earlier return has already ruled out. Make the spacing and the choice of which item moves where readable at a glance. Items must land in the same positions and the same list order as today, for every grid arrangement.

The job each frame is small: if exactly one end of the list is visible, take the item at the other end, place it one cell beyond the visible end, and move it in itemList to match. The present code gets this right, but it spreads the decision over three mutable locals and a vector whose fields do not mean what their names say. I want the same behaviour with less to decode.

The first cause is posParam. Its x and y hold cellWidth and cellHeight, while z and w are 1 or 0 depending on the arrangement. The offset multiplies each size by its switch and by dir, and negates the y part because the grid grows downwards. So the fact that matters, how far and which way the next item lies, never exists as a value; it is reassembled from five factors whenever an item moves. Both the sizes and the switches are read once in Awake, so the whole product apart from dir can be settled there.

The second cause is the sentinel handling. needJustifyItemIndex and placeIndex start at -1 and dir at 0, and the later check for an index above -1 suggests they may stay that way. They cannot. The method returns when firstIsItem equals lastIsVisiable, so past that point exactly one of them is true, one of the two branches always runs, and the check always passes. The else-if condition is equally redundant. One boolean, firstIsItem, already determines both indices and the direction.

So Awake stores a single Vector3, cellStep, the offset from one item to the next in layout order: (cellWidth, 0, 0) for a horizontal grid and (0, -cellHeight, 0) for a vertical one. LateUpdate picks the hidden and visible indices from firstIsItem and uses cellStep or its negation. I considered keeping dir and multiplying cellStep by it, but dir would then be one more variable carrying what firstIsItem already says. Splitting the two directions into separate methods would duplicate the move and the reordering, which are identical once the indices are known.

Take a horizontal grid with cellWidth 100 and cellHeight 80, and three items at x 0, 100 and 200, with only the first end visible. Today posParam is (100, 80, 1, 0), dir is -1, the offset is (-100, 0, 0), and the last item goes to x -100 and to index 0. With the new code cellStep is (100, 0, 0), its negation is the same offset, the hidden index is 2 and the visible index is 0, so the item lands in the same place and slot.

Now take a vertical grid with cellHeight 80 and items at y 0, -80 and -160, with only the last end visible. Today dir is 1 and the offset is (0, -80, 0), so the first item goes to y -240 and becomes the last entry. The new cellStep is (0, -80, 0), used as it stands, with hidden index 0 and visible index 2. Removing at 0 leaves two entries, so inserting at 2 appends, exactly as now.

An arrangement that is neither horizontal nor vertical needs care. Today both switches are 0, so the offset is zero and the item lands on top of the visible end. That may not be useful, but changing it is a separate decision, so I test both arrangements explicitly and let cellStep keep its zero default rather than treating everything non-horizontal as vertical. Lists with fewer than two items still skip the work, and the early return stays where it is.

Two comments have to follow the code: the opening description, which says Awake caches the cell size and axis, and the worked example beside the offset, which speaks of dir. The field is private, so nothing outside the class can depend on it. A test should pin both directions on both axes, checking position and list order after one LateUpdate, and also that nothing moves when both ends share the same visibility.

@@ -1,6 +1,6 @@
 /*
  * Recycles a fixed set of grid items for endless scrolling. SetItems records the widgets in layout
- * order, and Awake caches the cell size and axis from the UIGrid. Each LateUpdate moves one item
+ * order, and Awake caches the step between items from the UIGrid. Each LateUpdate moves one item
  * from the hidden end to just past the visible end, then reorders itemList so it still matches the
  * layout order.
  */
@@ -14,17 +14,17 @@
     public string perfix = string.Empty;
     public List<UIWidget> itemList = new List<UIWidget>();
 
-    private Vector4 posParam;
+    private Vector3 cellStep;
 
     void Awake()
     {
         UIGrid grid = GetComponent<UIGrid>();
-        float cellW = grid.cellWidth;
-        float cellH = grid.cellHeight;
-        // z is 1 only for a horizontal grid and w only for a vertical one, so the LateUpdate
-        // offset moves along a single axis.
-        posParam = new Vector4(cellW, cellH, grid.arrangement == UIGrid.Arrangement.Horizontal ? 1 : 0,
-      grid.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0);
+        // Offset from one item to the next in layout order: right for a horizontal grid, down for
+        // a vertical one. Any other arrangement leaves it at zero.
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+            cellStep = new Vector3(grid.cellWidth, 0, 0);
+        else if (grid.arrangement == UIGrid.Arrangement.Vertical)
+            cellStep = new Vector3(0, -grid.cellHeight, 0);
     }
 
     public void SetItems(List<GameObject> obj)
@@ -46,38 +46,21 @@
     {
         if (itemList.Count > 1)
         {
-            int needJustifyItemIndex = -1;
-            int placeIndex = -1;
-            int dir = 0;
             bool firstIsItem = itemList[0].isVisible;
             bool lastIsVisiable = itemList[itemList.Count - 1].isVisible;
             // When both ends are visible or both are hidden, nothing moves this frame.
             if (firstIsItem == lastIsVisiable)
                 return;
-            if (firstIsItem)
-            {
-                needJustifyItemIndex = itemList.Count - 1;
-                placeIndex = 0;
-                dir = -1;
-            }
-            else if (lastIsVisiable)
-            {
-                needJustifyItemIndex = 0;
-                placeIndex = itemList.Count - 1;
-                dir = 1;
-            }
-
-            if (needJustifyItemIndex > -1)
-            {
-                UIWidget tempW = itemList[needJustifyItemIndex];
-                // With a horizontal cellWidth of 100, a visible first item gives dir -1 and an
-                // offset of (-100, 0, 0), so the last item lands left of the first. A vertical
-                // cellHeight of 80 puts it 80 above.
-                var offset = new Vector3(dir * posParam.x * posParam.z, -dir * posParam.y * posParam.w, 0);
-                tempW.cachedTransform.localPosition = (itemList[placeIndex].cachedTransform.localPosition + offset);
-                itemList.RemoveAt(needJustifyItemIndex);
-                itemList.Insert(placeIndex, tempW);
-            }
+            int hiddenIndex = firstIsItem ? itemList.Count - 1 : 0;
+            int visibleIndex = firstIsItem ? 0 : itemList.Count - 1;
+            UIWidget tempW = itemList[hiddenIndex];
+            // With a horizontal cellWidth of 100, a visible first item gives an offset of
+            // (-100, 0, 0), so the last item lands left of the first. A vertical cellHeight of 80
+            // puts it 80 above.
+            Vector3 offset = firstIsItem ? -cellStep : cellStep;
+            tempW.cachedTransform.localPosition = itemList[visibleIndex].cachedTransform.localPosition + offset;
+            itemList.RemoveAt(hiddenIndex);
+            itemList.Insert(visibleIndex, tempW);
         }
     }
 }
